The Italian settings page is unfinished. Its name is translated, but every information label and the about caption read "???", so an Italian user cannot tell the version from the IP address. A language with no texts at all is worse off: if execution continues after the unsupported-language report, every settings text is null. Italian should have real wording, with colons on the same labels as the other languages. An unsupported language should still be reported exactly as now, and should then show the Russian texts. Supported languages other than Italian must keep their current texts.

The constructor has one job: for a given interface language, leave the object holding text that the settings page can display. It fails at that in two cases. For Italian it assigns something that is not a label, and for a language it does not know it may assign nothing. I treat both as the same defect, because in each case the page ends up with fields that carry no meaning.

The Italian case is plain from the branch itself. SETTINGS_NAME is "impostazioni", but the eight INFOITEM fields and MESSAGE_ABOUT_CAPTION are all "???". Those are valid strings, so nothing fails and nothing is reported. Since all nine are identical, a user cannot even guess which value belongs to which label.

The unknown-language case sits in the final else. It calls CExceptionService.SystemExceptionThrow with the message, the parameter name and the language, and does nothing more. The name suggests that the call throws, and then no object is created and nothing needs fixing. The constructor's own comment, however, allows for the call returning, and says that every field stays null when it does. Whether it can return in practice still has to be checked in that service, but the constructor should not depend on the answer.

This matters beyond the constructor, because CConstManager keeps the result in a static SettingsPage field, created from the chosen language. An object with empty or meaningless texts is therefore not a passing local value. It stays there for whatever reads it until the manager assigns another one.

For Italian, the remedy is simply to write the texts. The detail that needs care is the colon. The comment above INFOITEM_VERSION says that the version, user ID, IP address and current date labels end with a colon, while the device ID, memory, user and default user labels do not. Page code that shows a value after one of the latter probably supplies its own separator. So I give Italian "Versione dell'applicazione:" and "Indirizzo IP:" with colons, and "Identificativo del dispositivo" and "Memoria utilizzata" without. Making all labels uniform is tempting, but it would alter three languages that work today and could double a separator somewhere.

For the unknown language I want the report to stay first and unchanged, with a usable set of texts chosen afterwards. I choose Russian because it is the first branch in the chain and the language in which the unsupported-language message itself is written. A blank string in each field would avoid null but would still leave the user with an unlabelled page, which is hardly better than what happens now.

To do this I separate the language that was requested from the language whose texts are used. A local variable, aTextLanguage, starts as iLanguage and becomes Russian only after the report returns. The four branches then compare against that local. Reassigning the parameter would also work and would leave the conditions alone, but it would blur which language the caller asked for, and a later reader could easily move the report below the reassignment and lose the real value. Copying the Russian assignments into the final else is the other obvious route, and I reject it because two copies of the same texts would drift apart.

The cost of this shape is that the supported languages are named twice, once in the check and once in the chain. If a later language gets a branch but is left out of the check, it is reported as unsupported and shown in Russian, which is noticeable at once. If it gets into the check without a branch, the fields stay null, so whoever adds a language has to touch both. With four languages in one short constructor I accept that.

Take Italian as an example. Under the present lines INFOITEM_CURRENTIP is "???" and MESSAGE_ABOUT_CAPTION is "???". Under the new ones they are "Indirizzo IP:" and "Informazioni sull'applicazione", while SETTINGS_NAME remains "impostazioni". The check is false for Italian, so aTextLanguage equals the argument and no report is made, just as today.

Now take a value that matches none of the four languages, and suppose the service call returns. At present the chain falls through to the else, the call is made, and SETTINGS_NAME and INFOITEM_VERSION are both null. Afterwards the same call is made with the same three arguments, then the Russian branch runs and the two fields are "настройки" and "Версия приложения:". If the call throws instead, the exception leaves the constructor before the fallback line, so a caller that handles it sees no difference.

Some comments have to follow. The header says only that an unsupported language is passed to the service, the colon comment restricts its pattern to three languages, and the constructor comment promises null fields. All three would be false or incomplete. The remark about the different assignment order in the Italian branch also goes, since I put those fields in the order the other branches are said to use, which makes a missing label easier to spot.

A test should build the object for Italian and check that no field is null or contains "???", and that exactly the version, user ID, IP address and current date labels end with a colon. For an unsupported value, it should accept either an exception from the service or an object whose fields equal those built for Russian. Comparing Russian, Ukrainian and Spanish with their present texts would confirm that the changed conditions still pick the right branch. The Italian wording deserves a glance from a native speaker, which no test can replace.

@@ -2,7 +2,8 @@
  * Holds the settings page name, the labels of its information items and the about-message caption
  * for one interface language. The constructor chooses a branch from the LanguagesEnum argument and
  * assigns all ten public fields there. A language outside Russian, Ukrainian, Spanish and Italian
- * is passed to CExceptionService.SystemExceptionThrow.
+ * is reported through CExceptionService.SystemExceptionThrow; if that call returns, the Russian
+ * texts are used.
  */
 using GalroRio;
 
@@ -17,8 +18,8 @@
         public string SETTINGS_NAME;
 
         /// <summary>
-        /// Some labels end in a colon and some do not. In the Russian, Ukrainian and Spanish
-        /// branches, the version, user ID, IP address and current date labels end with ":", while
+        /// Some labels end in a colon and some do not. In every branch, the version, user ID,
+        /// IP address and current date labels end with ":", while
         /// the device ID, memory, user and default user labels do not, so any value shown after
         /// them needs its own separator.
         /// </summary>
@@ -38,12 +39,27 @@
         public string MESSAGE_ABOUT_CAPTION;
 
         /// <summary>
-        /// The branches are tested in order and only the first match runs. If SystemExceptionThrow
-        /// returns for another language, every field stays null.
+        /// An unsupported language is reported before any field is assigned. If SystemExceptionThrow
+        /// returns, the Russian texts are used, so no field stays null. The branches are tested in
+        /// order and only the first match runs. A new language needs both a branch and a place in
+        /// the check of supported languages.
         /// </summary>
         public SSettingsPageConst(LanguagesEnum iLanguage)
         {
-            if (iLanguage == LanguagesEnum.Russian)
+            // The language whose texts are assigned; it differs from iLanguage only when
+            // iLanguage is not supported.
+            LanguagesEnum aTextLanguage = iLanguage;
+
+            if (iLanguage != LanguagesEnum.Russian &&
+                iLanguage != LanguagesEnum.Ukrainian &&
+                iLanguage != LanguagesEnum.Spanish &&
+                iLanguage != LanguagesEnum.Italian)
+            {
+                CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
+                aTextLanguage = LanguagesEnum.Russian;
+            }
+
+            if (aTextLanguage == LanguagesEnum.Russian)
             {
                 SETTINGS_NAME = "настройки";
 
@@ -58,7 +74,7 @@
 
                 MESSAGE_ABOUT_CAPTION = "О приложении";
             }
-            else if (iLanguage == LanguagesEnum.Ukrainian)
+            else if (aTextLanguage == LanguagesEnum.Ukrainian)
             {
                 SETTINGS_NAME = "настройки";
 
@@ -73,7 +89,7 @@
 
                 MESSAGE_ABOUT_CAPTION = "Про програму";
             }
-            else if (iLanguage == LanguagesEnum.Spanish)
+            else if (aTextLanguage == LanguagesEnum.Spanish)
             {
                 SETTINGS_NAME = "configuraciones";
 
@@ -88,24 +104,21 @@
 
                 MESSAGE_ABOUT_CAPTION = "Sobre la aplicación";
             }
-            else if (iLanguage == LanguagesEnum.Italian)
+            else if (aTextLanguage == LanguagesEnum.Italian)
             {
                 SETTINGS_NAME = "impostazioni";
 
-                // The Italian branch assigns the fields in a different order from the other
-                // branches. This has no effect, because no field reads another.
-                INFOITEM_VERSION = "???";
-                INFOITEM_DEVICEID = "???";
-                INFOITEM_MEMORY = "???";
-                INFOITEM_USER = "???";
-                INFOITEM_USERID = "???";
-                INFOITEM_CURRENTIP = "???";
-                INFOITEM_CURRENTDATE = "???";
-                INFOITEM_DEFAULTUSER = "???";
-                MESSAGE_ABOUT_CAPTION = "???";
+                INFOITEM_VERSION = "Versione dell'applicazione:";
+                INFOITEM_DEVICEID = "Identificativo del dispositivo";
+                INFOITEM_USERID = "ID utente:";
+                INFOITEM_CURRENTIP = "Indirizzo IP:";
+                INFOITEM_CURRENTDATE = "Data attuale:";
+                INFOITEM_MEMORY = "Memoria utilizzata";
+                INFOITEM_USER = "Utente";
+                INFOITEM_DEFAULTUSER = "Utente non autorizzato";
+
+                MESSAGE_ABOUT_CAPTION = "Informazioni sull'applicazione";
             }
-            else
-                CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
 
         }
 
